PrimitiveTypes only recognises the exact .NET types it registers. A nullable such as int? or DateTime? resolves to nothing, so code that does not strip nullables first gets no primitive back. Enumerations, characters, the small integer types (byte, sbyte, short, ushort), float and DateTimeOffset are also left out. Enumeration values are worse still: even when projected through the string primitive, they would come out as bare numbers.

Looking up a .NET type should give the natural primitive for these everyday cases. Values published as strings should appear in JSON in a readable, culture-independent text form.

Today the dictionary `types` is filled in two steps. Each `PrimitiveTypeDescription` registers its own .NET type from its constructor: DateTime, decimal, double, int, string and bool. The static constructor then adds Guid and TimeSpan as aliases of `String`. `Get` looks the argument up by exact type and gives null on a miss. Its own comment says that int? does not match int. `Project` wraps whatever object it receives in a `JValue`.

That exact lookup pushes work onto every caller. The simple property builder already calls `ReflectionHelper.GetNonNullableType` before `Get`. The collection builder and the data source parameter builder pass `typeof(TElement)` and `typeof(T)` directly. So a collection of int? or a DateTime? parameter probably falls through to whatever those builders do when no primitive is found. Either one caller is right and the others are wrong, or the fallback hides the gap. Resolving nullables inside `Get` makes all three agree, and the simple builder's extra step becomes harmless rather than necessary.

The set of registered types is also narrow. An enumeration property is a very common thing to publish. The only sensible HDL primitive for it is the string, because the member name is what a client can read. byte, sbyte, short and ushort all fit in the 32 bit integer. float fits in the double. char is a one-character string. DateTimeOffset is a date and time. I could add new HDL types such as Int16 or Single. But the published set of primitive names is something clients and the Swagger generator rest on: the generator compares against exactly `String`, `Int32`, `DateTime`, `Double`, `Decimal` and `Boolean`. So I map the extra .NET types onto the existing six and invent no new names.

I deliberately leave out types that do not fit safely. uint, long and ulong can exceed the 32 bit range, and publishing them as `Int32` would promise clients something false. Uri is tempting as a string, but its text form and the form a `JValue` wraps it in do not agree. Both stay unregistered, so `Get` keeps returning null for them as it does today.

Enumerations cannot go into the dictionary one by one, since there is no finite list. `Get` therefore tests `IsEnum` on the resolved type and answers `String` directly. The nullable step has to come first, so that a nullable enumeration is covered as well. I use `Nullable.GetUnderlyingType(type) ?? type`. It returns null for non-nullable types and also for the open definition `Nullable<>`. An open definition then just misses the lookup and gives null, which is what it gives today.

Registering enumerations as strings is only half of the job, and this is where `Project` matters. A boxed enumeration handed to `new JValue(object)` is classified by its underlying type code. It becomes an integer token and serialises as a number. A property described as the string primitive would then carry 1 instead of "Monday", which contradicts its own description. So the string primitive has to turn such values into text before wrapping them.

The conversion uses `Convert.ToString(@object, CultureInfo.InvariantCulture)`, which needs `System.Globalization` imported. An enumeration is `IConvertible` and yields its member name. For a flags combination it yields names joined by commas, and for an undefined value the number as text. Guid and TimeSpan are not `IConvertible` but are `IFormattable`. They produce their default "D" and constant formats, which is the same text the JSON writer emits for a Guid or TimeSpan token today. char gives its one-character string.

I restrict this conversion narrowly. It applies only when the description is the string primitive, the value is non-null and not already a string, and `PrimitiveTypes.Get` of the value's runtime type resolves to that same string description. An int that somehow reaches `String.Project`, or a Guid that reaches `Int32.Project`, is wrapped as is, exactly as now. Everything else keeps the present path, including null, which still yields a JSON null value. I use the fully qualified `PrimitiveTypes.Get` and `PrimitiveTypes.String` inside the nested class, matching how the constructor already reaches `PrimitiveTypes.types`.

The numeric aliases need no conversion at all. A boxed short or byte becomes an integer token in `JValue`, and a float becomes a float token. Converting a float to double would actually hurt: 0.1f widened to double prints as 0.10000000149011612, while the float token is written in its shortest round-trip form. DateTimeOffset becomes a date token and keeps its offset. So for all of these the JSON already matches the primitive they are published as, and `Project` leaves them alone.

Some examples under the present lines. `Get(typeof(int?))` returns null. `Get(typeof(DayOfWeek))` returns null. Projecting `DayOfWeek.Monday` through `String` gives an integer token 1. Under the new lines, `Get(typeof(int?))` returns `Int32` and `Get(typeof(DayOfWeek?))` returns `String`. Projecting `DayOfWeek.Monday` through `String` gives the string token "Monday". A Guid projected through `String` now yields a string token rather than a Guid token. The serialised text is identical, so only code that inspects the token type could notice.

The caller-visible changes should be stated plainly. `Get` now returns a description where it used to return null: for nullables of registered types, for enumerations and their nullables, and for char, byte, sbyte, short, ushort, float and DateTimeOffset. For the collection builder and the data source parameter builder, such element or parameter types are now described as primitives. That is the point of the task. Enumeration values projected through the string primitive change from numbers to names. The six public properties, their names and the HDL names they carry stay exactly as they are, and so does every lookup that succeeds today.

The static constructor's summary no longer tells the whole story, so I rewrite it to list the aliases and say what they are published as. The remark in `Get` about int? not matching int becomes false and has to go. It is replaced by a comment on the nullable step and an XML remark describing the nullable and enumeration rules. Each alias is added once, and none of the new types is one a description constructor already registered, so `Dictionary.Add` cannot throw during static initialisation.

Tests should pin several things down. Nullable and non-nullable lookups return the same instance for every registered type. Any enumeration and its nullable map to `String`. uint, long, ulong and Uri still give null, and `Get(null)` still throws. `String.Project` turns an enum value into its name, a flags combination into the comma-joined names, and an undefined value into its number as text. A Guid and a TimeSpan serialise to the same JSON text as before. A short projected through `Int32` and a float projected through `Double` are wrapped unchanged, and null still gives a JSON null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace FendaVia.Em2s.ServiceModel.Publication
@@ -31,13 +32,23 @@
         static readonly TypeDescription @bool = new PrimitiveTypeDescription(typeof(bool), typeof(bool).Name);
 
         /// <summary>
-        /// Runs after all field initializers, so String is already set. Guid and TimeSpan are
-        /// published as the string primitive.
+        /// Runs after all field initializers, so the descriptions are already set. Further .NET types
+        /// are published as the nearest existing primitive: Guid, TimeSpan and Char as the string
+        /// primitive, the integral types that fit in 32 bits as the 32 bit integer, Single as the
+        /// double and DateTimeOffset as the date and time. Types that could exceed their primitive,
+        /// such as UInt32 or Int64, are deliberately not registered.
         /// </summary>
         static PrimitiveTypes()
         {
             types.Add(typeof(Guid), String);
             types.Add(typeof(TimeSpan), String);
+            types.Add(typeof(char), String);
+            types.Add(typeof(byte), Int32);
+            types.Add(typeof(sbyte), Int32);
+            types.Add(typeof(short), Int32);
+            types.Add(typeof(ushort), Int32);
+            types.Add(typeof(float), Double);
+            types.Add(typeof(DateTimeOffset), DateTime);
         }
 
         /// <summary>
@@ -100,13 +111,22 @@
         /// <param name="type">The specified .NET type.</param>
         /// <returns>The primitive type or a <b>null</b> reference (<b>Nothing</b> in Visual Basic) if the primitive type corresponding to the specified .NET type is not found.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="type" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</exception>
+        /// <remarks>A nullable value type resolves to the primitive type of its underlying type, and an enumeration type resolves to the string type.</remarks>
         public static TypeDescription Get(Type type)
         {
             ValidationHelper.IsNotNull(type, "type");
 
-            // An unregistered type gives null, not an exception. Lookup is by exact type, so a
-            // nullable such as int? does not match int.
-            types.TryGetValue(type, out TypeDescription typeDescription);
+            // A nullable such as int? is looked up by its underlying type, so it matches int.
+            Type lookupType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enumerations are published by member name, as strings.
+            if (lookupType.IsEnum)
+            {
+                return String;
+            }
+
+            // An unregistered type gives null, not an exception.
+            types.TryGetValue(lookupType, out TypeDescription typeDescription);
 
             return typeDescription;
         }
@@ -146,7 +166,16 @@
             /// <returns>A <see langword="JSON.NET"/> token with the projected representation of the object.</returns>
             public override JToken Project(object @object, IPublicationRequestContext context)
             {
-                // Wraps the value as is; a null object yields a JSON null value.
+                // Values of .NET types published as the string primitive (Guid, TimeSpan, Char and
+                // enumerations) are written in their invariant text form, so an enumeration gives its
+                // member name rather than its underlying number.
+                if (@object != null && !(@object is string) && this == PrimitiveTypes.String
+                    && PrimitiveTypes.Get(@object.GetType()) == this)
+                {
+                    return new JValue(Convert.ToString(@object, CultureInfo.InvariantCulture));
+                }
+
+                // Any other value is wrapped as is; a null object yields a JSON null value.
                 return new JValue(@object);
             }
         }
